The playback rules these tests describe are not checked for every kind of player. Only audio is shown to hold back until its target is Loaded, to start again on a second tap and to stop on the application pause. A video is never resumed, and a remote player is never tapped just once. No audio is playing when a remote goes full screen, and the full-screen button is only seen pausing. Please cover these cases for the players they concern, keeping every existing check, so that a rule broken for one player no longer goes unnoticed.

The opening comment of the test class states its rules for players in general: playback waits for the target to be Loaded, a single tap toggles pause and the play sign, and a double tap on a remote player shows it full screen while the other players pause. The cases themselves are narrower. Each rule is exercised on whichever player was convenient, so the comment promises more than the tests hold.

The clearest sample is the end of the full-screen case. It calls `full.TogglePlay()`, runs two frames, expects the remote's `MediaPlayerCtrl` to be PAUSED, and then goes straight to `full.Close()`. A toggle has two directions and only one is looked at. If `TogglePlay` always paused and never resumed, that stretch would still pass: the state is PAUSED after the one call, and the view still hides on closing.

With a second `TogglePlay` and an expected PLAYING, the same fault shows. The state after the first call is PAUSED under both a sound toggle and a broken one. After the second it is PLAYING for the sound one and PAUSED for the broken one, and the new check fails there. Closing now happens with the source playing rather than paused, which is also the more ordinary way for a user to leave full screen.

For video I want a case that goes through the whole cycle in one run: load, wait, release, pause, resume, application pause. The first step loads `clip.mp4` and runs 20 frames while the target is not yet Loaded, then requires that the state is not PLAYING. I compare against PLAYING instead of naming the state it should be in, because a loaded but idle control may report one of several states, and which one it picks is not part of the rule.

A state check alone is weak for resuming. A player that restarts from the beginning on the second tap also reports PLAYING. So the case records `Progress` once the video is paused, runs another 20 frames and expects the same value, then taps again and expects a larger one. That pins both halves: a paused video stands still, and a resumed one goes on from where it stood.

The numbers leave room for that comparison. Thirty frames at sixty a second are half a second of play before the tap, and the tap is held for 0.3 s in case a second one follows, so the pause lands at roughly 0.8 s. On a ten-second video that is a progress of about 0.08. If the second tap restarted playback, even all 40 frames after it would give only about 0.067, which is smaller, so the check fails. A true resume adds to 0.08 and passes.

The last step queues `ApplicationEvent.Paused` on the target and expects PAUSED two frames later. Video and audio probably get this reaction from a shared base, since both load through the same three-argument call, but that is an inference and the first run of the case has to confirm it. If it turned out that video ignores the event, that would be worth knowing in itself, because a video running on behind a paused application is hardly intended.

A remote player is different, as it tells a single tap from a double one. A case that only double taps cannot say whether one tap toggles in place or opens the full-screen view by mistake. The new case taps once, expects PAUSED and a hidden `FullScreenPlayer`, then taps once more and expects PLAYING, still hidden. The 40 frames between the taps are well beyond the 0.3 s wait, about 18 frames, so the second tap cannot be read as the other half of a double.

I leave the wait for Loaded out of the remote case. A remote autoplays from its own scene, and the existing remote case already expects it to be PLAYING though the target is never marked Loaded, so there is no such wait to test here. The case still marks the target Loaded before it looks at the state, as the existing full-screen case does. The revised opening comment says the same: all three kinds are held to the tap rule, and only audio and video to the wait and the application pause.

The rule that the other players pause needs an audio player among those others, because audio plays through an `AudioSource` and not a `MediaPlayerCtrl`, and could easily be missed by whatever stops the videos. I give it a case of its own next to the existing double-tap one. A failure then names the audio directly, and the older case keeps its setup and its timing.

There is a trap in that case: `isPlaying` on an `AudioSource` also turns false when a clip simply runs out. The clip lasts two seconds, which the audio case already asserts. From the moment the target is Loaded to the final check there are 20, 5 and 30 frames, 55 in all, or a little over 0.9 s. The clip cannot have ended by then, so a silent source means it was paused. The case also checks that the audio was playing just before the taps, and that the remote is still PLAYING afterwards, so a blanket stop of everything would not pass either.

Three small helpers keep the new cases short. `Clip` takes over the download the audio case performs inline, including the wait until `keepWaiting` turns false, because the audio and full-screen cases now both need a finished clip. The audio case still downloads before it creates its prefab, so its order of events is as it was. `State` reads the control's current state from a video or remote player component, and `TapAndExpect` joins the tap, the 40 frames and the state check.

I considered one parameterised test run over all the players instead. It would look tidy, but audio has no control state to read, the remote has its separate download and its double tap, and the wait for Loaded applies to only two of the kinds. The parameters would turn into a list of exceptions. Separate cases with names that state the rule are easier to read when one fails, and that fits the style the class already uses.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened; the PAUSED check after `TogglePlay` only reads the state through the helper. What has to be confirmed on the first run are the expectations nothing has exercised so far, above all that video honours both the wait and the application pause. If one of them fails, the players should be looked at first and not the frame counts, since the counts leave a clear margin around the tap delay and the length of the clip.

@@ -3,7 +3,9 @@
  * WAV and a small MP4 on the test server, starts the player and adds a Target whose state the
  * tests set. Playback waits for the target to be Loaded, a single tap toggles pause and the play
  * sign, and a double tap on a remote player shows it full screen while the other players pause.
- * Taps are simulated touch swipes, and private view fields are read through Field.
+ * All three kinds are held to the tap rule, audio and video also to the wait for Loaded and to the
+ * application pause. Taps are simulated touch swipes, and private view fields are read through
+ * Field.
  */
 using System.IO;
 using IxbeNix.Tween.Components;
@@ -83,6 +85,29 @@
             TouchManager.Swipe(player.gameObject, new Vector2(500, 900), new Vector2(500, 900), 0.05f);
         }
 
+        // The two-second clip, downloaded from the test server.
+        private AudioClip Clip()
+        {
+            var www = new PolicyWWW(Server.BaseUrl + "clip.wav", false);
+            // GetAudioClip needs a finished download, so frames run until keepWaiting turns false.
+            RunUntil(() => !www.keepWaiting);
+            return www.GetAudioClip(false, false, AudioType.WAV);
+        }
+
+        // The state of the MediaPlayerCtrl on a video or remote player.
+        private static MediaPlayerCtrl.MEDIAPLAYER_STATE State(Component player)
+        {
+            return player.GetComponent<MediaPlayerCtrl>().GetCurrentState();
+        }
+
+        // One tap on a video or remote player, and the state it leaves.
+        private void TapAndExpect(Component player, MediaPlayerCtrl.MEDIAPLAYER_STATE state)
+        {
+            Tap(player);
+            EngineHost.RunFrames(40); // outlasts the 0.3 s a tap waits for a second one
+            Assert.Equal(state, State(player));
+        }
+
         // The play sign of a player view: shown (alpha 1) while paused.
         private static float PlaySign(View view)
         {
@@ -94,15 +119,13 @@
         [Fact]
         public void AudioShowsItsTextAutoplaysOnLoadedTapTogglesPausedPauses()
         {
-            var www = new PolicyWWW(Server.BaseUrl + "clip.wav", false);
-            // GetAudioClip needs a finished download, so frames run until keepWaiting turns false.
-            RunUntil(() => !www.keepWaiting);
+            AudioClip clip = Clip();
             var view = Prefab<AudioPlayer>("AudioPlayer");
             var player = view.Context;
             player.Foreground = "Listen";
             player.ForegroundColor = Color.red;
             player.BackgroundColor = Color.yellow;
-            player.Load(www.GetAudioClip(false, false, AudioType.WAV), true, false);
+            player.Load(clip, true, false);
             var source = player.GetComponent<AudioSource>();
             EngineHost.RunFrames(2);
             Assert.Equal(2f, source.clip.length);
@@ -157,6 +180,32 @@
             player.Unload();
             Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY, video.GetCurrentState());
             Assert.Null(video.GetVideoTexture());
+        }
+
+        [Fact]
+        public void VideoWaitsForLoadedSecondTapResumesPausedPauses()
+        {
+            var player = Prefab<VideoPlayerViewModel>("VideoPlayer");
+            EngineHost.RunFrames(2);
+            player.Load(Server.BaseUrl + "clip.mp4", true, false);
+            // Loading alone starts nothing; the target has not reached Loaded.
+            EngineHost.RunFrames(20);
+            Assert.NotEqual(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, State(player));
+            _target.Set(TargetState.Loaded);
+            EngineHost.RunFrames(30);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, State(player));
+
+            TapAndExpect(player, MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED);
+            float paused = player.Progress;
+            EngineHost.RunFrames(20);
+            Assert.Equal(paused, player.Progress);
+            TapAndExpect(player, MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING);
+            // A restart from the beginning could not have come this far again in 40 frames.
+            Assert.True(player.Progress > paused);
+
+            _target.QueueEvent(ApplicationEvent.Paused);
+            EngineHost.RunFrames(2);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, State(player));
         }
 
         [Fact]
@@ -189,6 +238,47 @@
         }
 
         [Fact]
+        public void RemoteSingleTapsToggleWithoutFullScreen()
+        {
+            var full = Object.FindObjectOfType<FullScreenPlayer>();
+            var remote = Remote(Server.BaseUrl + "clip.mp4");
+            RunUntil(() => remote.GetComponent<MediaPlayerCtrl>() != null);
+            _target.Set(TargetState.Loaded);
+            EngineHost.RunFrames(20);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, State(remote));
+
+            TapAndExpect(remote, MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED);
+            Assert.False(full.IsVisible);
+            // The first tap's wait is long over, so this is a single tap again.
+            TapAndExpect(remote, MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING);
+            Assert.False(full.IsVisible);
+        }
+
+        [Fact]
+        public void DoubleTapOnRemotePausesPlayingAudio()
+        {
+            AudioClip clip = Clip();
+            var full = Object.FindObjectOfType<FullScreenPlayer>();
+            var audio = Prefab<AudioPlayer>("AudioPlayer").Context;
+            audio.Load(clip, true, false);
+            var source = audio.GetComponent<AudioSource>();
+            var remote = Remote(Server.BaseUrl + "clip.mp4");
+            RunUntil(() => remote.GetComponent<MediaPlayerCtrl>() != null);
+            _target.Set(TargetState.Loaded);
+            EngineHost.RunFrames(20);
+            Assert.True(source.isPlaying);
+
+            Tap(remote);
+            EngineHost.RunFrames(5);
+            Tap(remote);
+            EngineHost.RunFrames(30);
+            Assert.True(full.IsVisible);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, State(remote));
+            // Under a second of the two-second clip has passed, so it was paused and did not end.
+            Assert.False(source.isPlaying);
+        }
+
+        [Fact]
         public void DoubleTapPlaysInFullScreenPausingTheOthersItsButtonTogglesTheSourceQuitHides()
         {
             var full = Object.FindObjectOfType<FullScreenPlayer>();
@@ -221,7 +311,10 @@
             // PAUSED.
             full.TogglePlay();
             EngineHost.RunFrames(2);
-            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, remote.GetComponent<MediaPlayerCtrl>().GetCurrentState());
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED, State(remote));
+            full.TogglePlay();
+            EngineHost.RunFrames(2);
+            Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, State(remote));
             full.Close();
             EngineHost.RunFrames(30);
             Assert.False(full.IsVisible);
